The tests show that named PLC settings reach IOptionsMonitor once, at startup, from code and from configuration. Nothing checks what happens when the configuration is reloaded. J5 changes an address and forces a reconnect, but it only looks at the final connection. It never confirms that the monitor reports the change under the right name, or that the new value is readable there. If a reload stopped notifying, or changed the wrong entry, the failure would appear only as a vague connection error. The tests should state directly that a reload updates exactly the named entry and raises a change notification for it.

The test class has two kinds of checks. J1 and J2 read settings through the `Of` helper, which asks `IOptionsMonitor<S7PlcOptItem>` for a named entry and packs `IpAddr`, `Rack` and `Slot` into a tuple. J2 builds its provider from an in-memory configuration and reads "A" and "B" only once, right after the provider is built. J5 is the only test that touches `config.Reload()`. It sets `P:IpAddr` to "127.0.0.7", reloads, calls `EnsureConnectedAsync(true)`, and then asserts only that the new client is connected and the old one is not.

That leaves a gap between the configuration and the control. The control probably reads its settings from the monitor each time it connects. If the monitor kept returning the cached "127.0.0.6" after the reload, J5 would fail with a TCP connection error and nothing would point to the real cause. Nor does anything check that a reload is reported under the entry's own name. A registration that sent changes under the wrong name, or sent none, would pass J2 unchanged.

I want the options layer to be observable in the tests. A small private helper, `Watch`, subscribes to `OnChange` on the same monitor that `Of` reads. It records the name of every entry reported as changed and returns the subscription so the caller can dispose it. It sits next to `Of` because both helpers get the monitor from the service provider the same way. I prefer a subscription to checking values alone. Checking values alone would pass even if the monitor were rebuilt some other way, while the notification is what a reconnecting control would rely on.

J2 gains a reload step. It sets `A:Rack` to "2" and `A:Slot` to "4" while watching, then reloads. It then asserts that "A" was reported, that `Of(sp, "A")` now gives ("127.0.0.2", 2, 4), and that "B" still gives ("127.0.0.1", 0, 3). Today the test ends after the first pair of asserts. After the change, the same configuration run through a reload must produce those values. I do not assert that "B" is absent from the change list. A configuration reload fires the reload token of the whole root, so every named entry bound to it is probably reported. An exact list would pin down a detail of the options library rather than of this code.

J5 needs the service provider, which it currently throws away inside a chained call. I keep the provider in a local `sp` and create the control from it, so the control itself behaves exactly as before. The watch starts just before the address changes and stays open with `using var` until the test ends. Between `config.Reload()` and the forced reconnect, two asserts now check that "P" was reported and that `Of(sp, "P").Item1` is "127.0.0.7". If the reconnect later fails, the test will already have shown whether the settings arrived.

On edge cases: `OnChange` runs its listener on the thread that calls `Reload`, so a plain `List<string>` is enough. In J2 the subscription is disposed in a `using` block before the asserts, so later reads cannot add entries. In J5 it stays open, which does no harm because nothing else reloads. The `OnChange` signature allows a null return. Both the `using` statement and the `using var` declaration accept null, so the helper needs no guard. I also change no existing expected value. The ("127.0.0.2", 1, 2) and ("127.0.0.1", 0, 3) asserts in J2 remain before the reload, and J5 keeps both of its connection asserts.

I considered a new, separate J7 test for reloads. That would repeat J2's configuration setup, and it would separate the before-reload and after-reload values of the same entries. Extending J2 keeps both states in one place, and extending J5 links the options check to the reconnect it explains. I also do not try to check that a newly added name appears after a reload. `AddS7PlcOptions(config)` probably registers names from the sections present when it runs, and that behaviour is not the subject here.

The header comment says the tests cover settings "from configuration". I widen that wording to mention the change notifications a reload raises, so that the description still matches what the class checks.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that check how named PLC settings reach IOptionsMonitor, both from code through
- * S7PlcOptsBuilder and from configuration. They also check how S7PlcCtrlFactory and
+ * S7PlcOptsBuilder and from configuration, including the change notifications a reload raises.
+ * They also check how S7PlcCtrlFactory and
  * EnsureConnectedAsync behave against PlcStandIn listeners on separate loopback addresses. TestPlc
  * exposes the base Client, so tests can see which S7Client instance is in use and whether it is
  * connected.
@@ -56,6 +57,15 @@
             return (item.IpAddr, item.Rack, item.Slot);
         }
 
+        /// <summary>
+        /// Subscribes to change notifications of the options monitor and records the name of every
+        /// entry reported as changed. Dispose the result to stop listening.
+        /// </summary>
+        private static IDisposable Watch(ServiceProvider sp, List<string> changed)
+        {
+            return sp.GetRequiredService<IOptionsMonitor<S7PlcOptItem>>().OnChange((_, name) => changed.Add(name));
+        }
+
         [Fact]
         public void J1_SettingsInCode()
         {
@@ -73,6 +83,18 @@
             var config = Config(new() { ["A:IpAddr"] = "127.0.0.2", ["A:Rack"] = "1", ["A:Slot"] = "2", ["B:Slot"] = "3" });
             var sp = Build(s => s.AddS7PlcOptions(config));
             Assert.Equal(("127.0.0.2", (short)1, (short)2), Of(sp, "A"));
+            Assert.Equal(("127.0.0.1", (short)0, (short)3), Of(sp, "B"));
+            // A reload must reach the monitor under the entry's own name, with the other entry
+            // left as it was.
+            var changed = new List<string>();
+            using (Watch(sp, changed))
+            {
+                config["A:Rack"] = "2";
+                config["A:Slot"] = "4";
+                config.Reload();
+            }
+            Assert.Contains("A", changed);
+            Assert.Equal(("127.0.0.2", (short)2, (short)4), Of(sp, "A"));
             Assert.Equal(("127.0.0.1", (short)0, (short)3), Of(sp, "B"));
         }
 
@@ -113,14 +135,21 @@
             using var first = new PlcStandIn("127.0.0.6", 0, 1);
             using var second = new PlcStandIn("127.0.0.7", 0, 1);
             var config = Config(new() { ["P:IpAddr"] = "127.0.0.6" });
-            var ctrl = Build(s => s.AddS7PlcOptions(config)).GetRequiredService<S7PlcCtrlFactory>().CreateS7PlcCtrl<TestPlc>("P");
+            var sp = Build(s => s.AddS7PlcOptions(config));
+            var ctrl = sp.GetRequiredService<S7PlcCtrlFactory>().CreateS7PlcCtrl<TestPlc>("P");
             await ctrl.EnsureConnectedAsync();
             var old = ctrl.Conn;
             // Stopping the first PLC before the address changes means the forced reconnect can
             // only succeed against 127.0.0.7.
             first.Dispose();
+            var changed = new List<string>();
+            using var watch = Watch(sp, changed);
             config["P:IpAddr"] = "127.0.0.7";
             config.Reload();
+            // The control is only as current as the monitor, so the new address must already be
+            // reported there under the same name before the forced reconnect.
+            Assert.Contains("P", changed);
+            Assert.Equal("127.0.0.7", Of(sp, "P").Item1);
             await ctrl.EnsureConnectedAsync(true);
             Assert.True(ctrl.Conn.Connected());
             Assert.False(old.Connected());
